Starting scheduled job polling always brings up the loading alert on the first fetch, even when the caller only wants listings refreshed quietly. Let callers start polling without that alert, so a restart need not interrupt the user. Existing calls must behave as they do now.

GetScheduledJobs takes no arguments, disposes any timer already running and stores a fresh one from GetJobsTimer. Inside the tick handler the priority depends on the index alone: index 0 fetches as Priority.UserInitiated, which the comment there ties to the loading alert, and every later tick uses Priority.Background. Because each start creates a new timer, each start also has its own index 0. A caller that restarts polling while the user is already looking at listings therefore has no way to avoid the alert if that first tick fetches.

I want the choice to belong to whoever starts the polling, so GetScheduledJobs gets an optional boolean, showLoading, which it hands to GetJobsTimer. Making the first tick always Background would be shorter, but it would take the alert away from the present caller, ApiClient, which calls the method with no arguments. Accepting a Priority would open up values that polling has no need for. Keeping the flag in a field would let a later start change what an older tick sees; a parameter captured by the handler stays with its own timer.

With the default of true, index 0 gives UserInitiated and index 1 gives Background, the same as under the present expression. With false, index 0 gives Background, where today it can only give UserInitiated, and index 1 is still Background. The cache check ahead of the fetch is untouched, so a quiet start does not force a refresh that is not due. If the first tick is skipped by that check, later ticks are background in either mode, as they are now.

The comment about index 0 has to change, since it promises the alert unconditionally. A test should pin the priority requested on the first and second ticks for both values, and confirm that a call without arguments matches true. It should also start once with the alert and then again quietly, checking that the replacement timer follows the second choice.

@@ -132,7 +132,12 @@
 
 
 
-        public void GetScheduledJobs()
+        /// <summary>
+        /// Starts polling for listings, replacing any timer already running. By default a fetch on
+        /// the first tick shows the loading alert; pass false for showLoading to keep every
+        /// scheduled fetch, including the first, in the background.
+        /// </summary>
+        public void GetScheduledJobs(bool showLoading = true)
         {
             // Disposing the previous subscription first keeps a single timer active; otherwise the
             // old one would keep firing alongside the new one.
@@ -140,9 +145,9 @@
             {
                 DisposeScheduledJobs();
             }
-            _jobsTimer = GetJobsTimer();
+            _jobsTimer = GetJobsTimer(showLoading);
         }
-        IDisposable GetJobsTimer()
+        IDisposable GetJobsTimer(bool showLoading)
         {
             // The first tick comes after one second and then every JobScheduleDuration; for
             // example, a five-minute duration gives ticks at 1 s (index 0), 5 min 1 s (index 1),
@@ -158,9 +163,13 @@
                      await ApiServiceData.IsCacheValidForKey(ApiService.Keys.jobs.ToString(), ApiServiceData.JobScheduleDuration)){
                             try
                             {
-                                // Index 0 is the first tick, so the first scheduled fetch shows
-                                // the loading alert and later fetches run at background priority.
-                                await GetJobs(index == 0 ? Priority.UserInitiated : Priority.Background);
+                                // Index 0 is the first tick. Its fetch shows the loading alert only
+                                // when the caller wants it; all other scheduled fetches run at
+                                // background priority.
+                                var priority = index == 0 && showLoading
+                                    ? Priority.UserInitiated
+                                    : Priority.Background;
+                                await GetJobs(priority);
                             }
                             catch (Exception)
                             {
